Disposing a DRGroupBoxClass does more work than it needs to. Calling Dispose() on the group box detaches its handler from the static DeviceRemoverInternalEvent twice, and every further disposal searches that event's handlers again although nothing is left to detach. The cost of each search grows with the number of registered handlers, so it is wasted work whenever windows are torn down. Each group box should search for and detach its handler at most once in its lifetime. Every existing way of disposing the control must keep working and must still release it from the event.

DeviceRemoverInternalEvent is static, so a group box has to leave it on disposal or the event keeps the control reachable. The present code does that in two places. The Dispose( bool ) override detaches the handler when disposing is true, and the public Dispose() that hides Component.Dispose detaches it as well before calling base.Dispose(). Component.Dispose() calls the virtual Dispose( bool ) with true, so a direct call on a DRGroupBoxClass variable runs both removals, one straight after the other.

The second removal is not free. Removing a delegate from a multicast event compares it with the registered handlers until one matches, and when none matches, every handler has been compared. That no-match case is exactly what the second removal hits, because the first one has already taken the handler out. Each group box adds its own handler, and other controls probably subscribe too, so the list grows with the number of live controls. Disposal tends to come in bursts when a window closes, which is where wasted scans add up.

Some numbers make this concrete. Say 40 handlers are registered and one belongs to the group box being disposed. Under the present lines, Dispose() finds the handler and leaves 39, then Dispose( bool ) builds another delegate and compares it with all 39 without a match. A second Dispose() call on the same control repeats both removals, which is two more full searches of 39. Under the new lines, the first call performs one removal that leaves 39, and the second call performs no search at all.

Disposal through the base type or by a parent reaches only the override, so the first disposal there already costs one removal. With the same 40 handlers it goes from 40 to 39 both before and after the change. The gain on that route is limited to repeated disposal: today a second pass compares against all 39 again, and with the new lines it skips the removal. I do not expect the single necessary removal to become cheaper, and the change should not be described as if it did.

The fix needs one owner for the detachment, and the override is the only sensible choice because every route passes through it. Keeping the removal in the public Dispose() instead would leak the control whenever a parent disposes it. Once the removal is gone from the public method, all that remains there is a call to base.Dispose(), so the hiding method has no purpose and I drop it. Source that calls Dispose() on a DRGroupBoxClass then binds to the inherited public method, which does the same thing. The code that constructs these group boxes and sets TagEx is not affected.

To cover repeated disposal I add a private bool, internalEventDetached, and test it together with disposing. IsDisposed looks like a ready-made substitute, but it only becomes true once the base disposal has finished, so a nested Dispose() call made during that disposal would still search the event. Setting my own flag before the removal closes that gap. The flag belongs inside the disposing branch, because a call with disposing false must neither detach nor claim that it has. The call to base.Dispose( disposing ) stays outside the condition and runs every time, as it does now.

A more ambitious option is to give all group boxes one shared subscription backed by a keyed collection, so that the one necessary removal no longer needs a scan. I reject it because it would change the order in which handlers run relative to other subscribers. The handler also returns an object, and a multicast call yields the result of the last handler, so a shared subscription could change what the code raising the event receives. That is too much behaviour to put at risk for a disposal cost.

The comments have to follow the code. The summary on the override should say that detachment happens the first time, whichever route disposal takes. The explanation of why a newly built delegate still matches, and of why the static event would otherwise hold the control, currently sits in the method I am dropping, so it moves to the override. The timing is unchanged: the handler still leaves the event before the base class starts its own teardown, so the group box receives no internal events while it is being taken apart.

A test should pin down that the handler is gone after each route: Dispose() on the concrete type, Dispose() through a Control or IDisposable reference, and disposal of a parent that contains the group box. It should also dispose the same control twice and check that nothing throws and that other subscribers are still registered. Counting removals directly would need a hook on the event, so the single search is probably best confirmed by reading the override, where the flag guards the only removal left.

@@ -9,6 +9,10 @@
 	{
 		#region Private Variables	
 	  private object tagEx;		
+
+		// True once the handler has been removed from the static internal event. Every removal
+		// searches the registered handlers, so it must not be repeated for the same control.
+		private bool internalEventDetached;
     #endregion	
 				
     #region Constructor
@@ -34,33 +38,30 @@
 		}
 		
 		/// <summary>
-		/// Detaches the internal event handler whenever the control is disposed, including
-		/// disposal through the base type or by a parent form.
+		/// Detaches the internal event handler the first time the control is disposed, whether by
+		/// a direct Dispose() call, through the base type or by a parent form.
 		/// </summary>
+		/// <remarks>
+		/// This is the only place that detaches the handler. Every disposal route ends here, so the
+		/// handlers of the static event are searched at most once per group box.
+		/// </remarks>
 		protected override void Dispose( bool disposing )
 		{
-			if ( disposing )
+			if ( disposing && !internalEventDetached )
 			{
+				// Set before anything else, so that a nested or repeated Dispose call does not
+				// search the handlers again.
+				internalEventDetached = true;
+				
+				// Removing a newly built delegate still detaches the handler, because delegates
+				// compare equal by target and method. Without this, the static event would keep
+				// this control reachable after disposal.
 				DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEvent -= new DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEventDelegate( DeviceRemoverOperations_DeviceRemoverInternalEvent );
 			}
 			
 			base.Dispose( disposing );
 		}
 		
-		/// <summary>
-		/// This hides rather than overrides Component.Dispose; the event is also detached by the
-		/// Dispose( bool ) override, so disposal through any type releases it.
-		/// </summary>
-		public void Dispose()
-		{			
-			
-			// Removing a newly built delegate still detaches the handler, because delegates
-			// compare equal by target and method. Without this, the static event would keep this
-			// control reachable after disposal.
-			DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEvent -= new DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEventDelegate( DeviceRemoverOperations_DeviceRemoverInternalEvent );						
-			
-			base.Dispose();
-		}
 		#endregion
 		
 		#region Misc Properties
